When an old copy is being turned off and one of its processes cannot be closed, the result can still be Fixed, and the message says the old copy is off and its leftover files no longer run. The same wording appears when a service or autorun step failed. If nothing else was done, no reason is given at all. Users then trust a machine where the old copy may still be connecting. A process that is still running should count as a failure with its reason, one that has already gone should count as closed, and the message should claim a copy is off only when that holds.

The weak spot is the process step in `Fix`. Each pid in `old.Pids` goes to `ops.Kill`, and when that throws, the only trace is a log line. Nothing reaches `failed`, and the comment above the loop states this as the intended behaviour. The final state is computed from `done` and `failed` alone, so a process that refuses to close has no influence on it once another step has succeeded. Yet a running old copy is exactly what this flow exists to prevent.

Take an old copy 1.9 in `C:\Old` with no MSI code, one autorun value and pid 4120, where deleting the autorun works and `Kill` throws an access error. Today `done` holds the autorun line, `failed` is empty, and `outcome.State` becomes `Fixed`. The message lists 1.9 in `C:\Old` as turned off, and because the folder is in `leftBehind`, it adds that the files there no longer run. Both claims are wrong while 4120 is alive.

The second example is the same copy with pid 4120 as its only activity. `Kill` throws, so both lists are empty. The state is `Attention`, which is right, but the comment at the end says the message in this case is just the report plus the failures, and there are none. The user learns that something did not work and gets no reason.

The wording has a related flaw that does not depend on processes. The summary says every copy in `plan.Old` is off without looking at `failed`, and the leftover-files sentence says they no longer run whenever `leftBehind` has a folder. If removing an autorun throws, the failure is appended to the text, but the same text has already declared the copy dead. I want one notion of whether a copy is really off, and both sentences should depend on it.

The obvious remedy is to put every `Kill` exception straight into `failed`. I reject that because a throw does not prove the process is alive. The pids are collected before services are stopped, so stopping a service may well end a process whose pid is still in the list, and whether `Kill` tolerates a pid that is gone is something I would have to check in its implementation. Counting every throw could turn ordinary successful runs into `Attention`. So I look again: `ops.Gather()` already supplies candidates with their pids, and a small helper, `StillRunning`, asks whether the same exe still owns one of the pids that could not be closed. Comparing the exe as well as the pid keeps a reused pid belonging to another copy from being blamed on the old one.

The second gather happens only when at least one kill threw, so a clean run does no extra work. If the gather itself throws, I log it and treat the process as still running, since a cautious `Attention` is better than an unsupported `Fixed`. I place the check after the MSI step, because an uninstall may close the program itself, and the state at the end of the copy's handling is the one worth reporting. When the process is still there, `failed` gets a line with the folder and the last kill error. When it is gone and no kill succeeded, `done` gets the existing line saying the running program was closed, so the pid-only case no longer ends with an empty explanation.

For each copy, `off` starts as true only if its services and autoruns added nothing to `failed`. A successful uninstall, meaning one of the four accepted codes, sets it to true, because the product those entries belonged to is gone; a process that is still running then sets it to false. A failed uninstall alone does not clear it, since a copy with its services disabled, its autoruns removed and its process closed is off even though it is still installed. Copies that are not off go into `stillOn`.

The summary then has two forms. With `stillOn` empty it reads exactly as it does now. Otherwise it names the copies in `stillOn`, says they are not fully off and may run again, and still lists what was done. The leftover-files sentence keeps its folder list and its advice about Settings, but drops the claim that the files no longer run. If one copy is off and another is not, that claim is dropped for both; I accept this because the first sentence already names the one that matters.

There is one conservative case: a service that moves to the newest exe but fails to start also counts as a failed step, so its copy is described as not fully off. Saying it may run again is cautious rather than exact, and the failure text gives the cause. The signature of `Fix` does not change, so its call with `NativeOldCopyOps` works as before.

Tests with a fake `IOldCopyOps` should pin the first example to `Attention` with the kill error in the text and without the claim that the files no longer run. The same setup with a second gather that lacks pid 4120 should give `Fixed`. The pid-only copy needs both variants, a throwing second gather should give `Attention`, and a run with no failed kill should gather only once.

@@ -102,6 +102,21 @@
                 + "دیگران را با پیام «نسخهٔ دستگاه مقابل قدیمی است» رد می‌کند.";
         }
 
+        /// <summary>
+        /// Gathers the copies again and tells whether the old exe still owns one of the given pids.
+        /// When the copies cannot be gathered, the process is taken to be still running.
+        /// </summary>
+        private static bool StillRunning(IOldCopyOps ops, CopyCandidate old, List<int> pids) {
+            try {
+                IEnumerable<CopyCandidate> now = ops.Gather();
+                return now.Any(c => string.Equals(c.Exe, old.Exe, StringComparison.OrdinalIgnoreCase)
+                                    && c.Pids.Any(p => pids.Contains(p)));
+            } catch (Exception e) {
+                ops.Log("Recheck " + old.Exe + ": " + e.Message);
+                return true;
+            }
+        }
+
         /// <summary>خاموش کردن و حذف نسخهٔ قدیمی و نگه داشتن نسخهٔ جدید.</summary>
         internal static ExtraOutcome Fix(IOldCopyOps ops) {
             ExtraOutcome outcome = new ExtraOutcome();
@@ -142,11 +157,14 @@
             List<string> done = new List<string>();
             List<string> failed = new List<string>();
             List<string> leftBehind = new List<string>();
+            // Old copies that may still run after this; the message must not call them off.
+            List<CopyCandidate> stillOn = new List<CopyCandidate>();
             // If the newest copy has no service, the first old service is moved to the newest exe
             // and restarted, and the flag flips. Later old services are then stopped and disabled:
             // with old services A and B, A is repointed and B disabled.
             bool newestHasService = plan.Newest.Services.Count > 0;
             foreach (CopyCandidate old in plan.Old) {
+                int failedBefore = failed.Count;
                 foreach (ServiceRef service in old.Services) {
                     try {
                         if (newestHasService) {
@@ -182,15 +200,21 @@
                         failed.Add("اجرای خودکار «" + run.Name + "»: " + e.GetBaseException().Message);
                     }
                 }
+                // Off so far only if no service or autorun step of this copy failed.
+                bool off = failed.Count == failedBefore;
                 int killed = 0;
-                // A failed kill is only logged, not counted as a failure; the process step is
-                // reported once if any kill succeeded.
+                List<int> unclosed = new List<int>();
+                string killError = null;
+                // A failed kill is not a failure yet, because the process may already be gone; it
+                // is checked again below. The process step is reported once if any kill succeeded.
                 foreach (int pid in old.Pids) {
                     try {
                         ops.Kill(pid, old.Exe);
                         killed++;
                     } catch (Exception e) {
                         ops.Log("Kill " + pid + ": " + e.Message);
+                        unclosed.Add(pid);
+                        killError = e.GetBaseException().Message;
                     }
                 }
                 if (killed > 0) {
@@ -208,6 +232,7 @@
                     // (product not installed) and 1614 (product uninstalled) all count as removed.
                     if (code == 0 || code == 3010 || code == 1605 || code == 1614) {
                         done.Add("نسخهٔ قدیمی " + (old.Version ?? "") + " بی‌صدا حذف شد");
+                        off = true;
                     } else {
                         failed.Add("حذف بی‌صدای نسخهٔ قدیمی انجام نشد (کد " + code.ToString(CultureInfo.InvariantCulture) + ")");
                     }
@@ -216,6 +241,18 @@
                     // and processes were dealt with.
                     leftBehind.Add(old.Folder);
                 }
+                // Checked after the uninstall, which may have closed the program itself.
+                if (unclosed.Count > 0) {
+                    if (StillRunning(ops, old, unclosed)) {
+                        failed.Add("برنامهٔ نسخهٔ قدیمی در " + old.Folder + " بسته نشد: " + killError);
+                        off = false;
+                    } else if (killed == 0) {
+                        done.Add("برنامهٔ در حال اجرای نسخهٔ قدیمی بسته شد");
+                    }
+                }
+                if (!off) {
+                    stillOn.Add(old);
+                }
             }
             // Checks that removing old copies did not also remove the newest exe, for example
             // through a shared uninstall.
@@ -223,19 +260,24 @@
                 failed.Add("فایل نسخهٔ " + plan.Newest.Version + " پس از این مرحله پیدا نشد؛ «دریافت و نصب نسخه جدید» را بزنید");
             }
             string message = "نسخهٔ قدیمی دوم درسان‌دسک ("
-                + string.Join("؛ ", plan.Old.Select(c => (c.Version ?? "") + " در " + c.Folder).ToArray())
-                + ") خاموش شد: " + string.Join("؛ ", done.ToArray())
+                + string.Join("؛ ", (stillOn.Count == 0 ? plan.Old : stillOn)
+                    .Select(c => (c.Version ?? "") + " در " + c.Folder).ToArray())
+                + (stillOn.Count == 0
+                    ? ") خاموش شد: "
+                    : ") کامل خاموش نشد و ممکن است باز اجرا شود؛ کارهای انجام‌شده: ")
+                + string.Join("؛ ", done.ToArray())
                 + ". نسخهٔ " + plan.Newest.Version + " با همان شناسه و تنظیمات حفظ شد (پشتیبان: "
                 + backup + ").";
             if (leftBehind.Count > 0) {
                 message += " فایل‌های نسخهٔ قدیمی در " + string.Join("، ", leftBehind.ToArray())
-                           + " مانده و دیگر اجرا نمی‌شود؛ اگر در «Settings > Apps» هست، آن را با نسخهٔ کمتر حذف کنید.";
+                           + (stillOn.Count == 0 ? " مانده و دیگر اجرا نمی‌شود" : " مانده است")
+                           + "؛ اگر در «Settings > Apps» هست، آن را با نسخهٔ کمتر حذف کنید.";
             }
             if (failed.Count > 0) {
                 message += " این موارد انجام نشد: " + string.Join("؛ ", failed.ToArray()) + ".";
             }
             // Fixed needs at least one step done and none failed; any failure, or no progress at
-            // all, gives Attention.
+            // all, gives Attention. An old process that is still running counts as a failure.
             outcome.State = done.Count > 0 && failed.Count == 0 ? ExtraState.Fixed : ExtraState.Attention;
             // When nothing succeeded, the summary of kept settings is dropped and the message is
             // just the report plus the failures.
